A pulse on an output channel keeps running after a newer command for the same channel. If OFF is sent while the pulse is waiting to rise, the output still goes high a moment later. If ON is sent during the high phase, the pulse's end switches it off again. The channel then contradicts the last command, which matters when real equipment hangs on it.

The newest command on a channel should win: a pulse still running there ends silently, with no further level changes or callback reports. Pulses on other channels and undisturbed pulses must keep their present behaviour.

Each EventControl acts alone today. The ON and OFF cases call set_event and report, and the PULSE case creates a local timer with a 1000 ms interval, drives the channel low, reports OFF and starts the timer. From then on only TimerFunc holds that timer, through its sender argument. A second object for the same channel has no way to learn that a pulse is pending, so it cannot stop it. That is the whole cause: the channel is shared, but knowledge of the pulse is private to one object.

Take channel 3 with PULSE at 0 s and OFF at 0.5 s. The present code calls set_event(3, 0) twice, then the pulse's first tick calls set_event(3, 1) at about 1 s and its second tick calls set_event(3, 0) at about 2 s. The callback sees OFF, OFF, ON, OFF, and the output is high for a second after it was told to be off. With the new behaviour only the two low writes happen, the callback sees OFF, OFF, and nothing follows.

The opposite case is worse because the wrong level is permanent. With PULSE at 0 s and ON at 1.5 s, the pulse raises the channel at about 1 s, ON writes 1 again, and at about 2 s the second tick writes 0. The last command was ON and the channel stays low. Under the new code the ON command stops the pulse's timer, so the channel stays high and the reports are OFF, ON, ON.

Callers create a new EventControl for every command and pass ON, OFF or PULSE in the constructor, so asking them to cancel an earlier object would put the burden in the wrong place. I keep the constructor as it is and let the class remember, per channel, the timer of the pulse that currently owns it. A static Dictionary keyed by channel number does this. Every command goes through TakeChannel, which writes the level, stops and forgets any pulse on that channel, and records the new one if the command is itself a pulse. Other channels have other keys and are untouched.

Stopping the timer is not enough on its own. A System.Timers.Timer raises Elapsed on a pool thread, so a tick may already be on its way when a newer command calls Stop. TimerFunc therefore has to check, under the same lock that guards the dictionary, that its timer is still registered, and return without writing or reporting if it is not. The check and the set_event call must sit in one locked section, otherwise a command could slip in between them and be overwritten. This serialises native calls made through these paths across all channels, which I accept because each one is a single level write.

I do not hold the lock while calling the callback. The handler probably hands its work to the user interface, and a handler that waits on another thread which is itself issuing a command would deadlock. The price is a small window: a tick may write its level, lose the processor, and report just after a newer command has reported. The level on the card is still right in that case; only the order of two reports can swap. That seems a better trade than a possible hang.

The PULSE case keeps its present order: drive low, report OFF, then start the timer, so the first second still counts from after the callback returns. Since the callback runs outside the lock, it or another thread may command the same channel before the start. I therefore start the timer only if it is still registered; otherwise a timer that had already been superseded would begin ticking with nobody left to stop it.

There is one related effect on slow handlers. CanClose is set only after the callback returns today, so a handler that takes longer than a second on the first tick lets the next tick raise the channel again and report a second ON. Setting it inside the locked section, before the report, makes the second tick always the closing one. For handlers that return promptly the sequence stays OFF, ON, OFF at about 0, 1 and 2 s. A pulse that finishes normally also removes its own entry, so finished timers do not collect in the dictionary.

A second PULSE during a pulse follows the same rule and starts over. With pulses at 0 s and 0.5 s, the channel rises at about 1.5 s and falls at about 2.5 s, where today it rises at about 1 s. Tests need a stand-in for the native library that records set_event calls. They should pin down an undisturbed pulse, OFF before the rise, ON during the high phase, a repeated pulse, a command issued from inside the callback, and two channels pulsing together without affecting each other.

@@ -4,8 +4,11 @@
  * constructor. PULSE drives the channel low, then a one-second timer raises it on its first tick,
  * and on its second tick lowers it and stops itself. A pulse therefore reads OFF at start, ON
  * after about 1 s, and OFF again after about 2 s.
+ * The newest command on a channel wins: it ends a pulse still running there, whose remaining
+ * ticks then neither change the channel nor reach the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO.Ports;
 using RALRONEX;
@@ -27,6 +30,9 @@
         public static extern uint get_boxstatus();
         public delegate void EventSetCallback(int nEvent, EventStat s);
         EventSetCallback _Callback;
+        // Timer of the unfinished pulse on each channel. Also the lock that keeps a level change
+        // and the ownership of its channel together.
+        static readonly Dictionary<short, System.Timers.Timer> Pulses = new Dictionary<short, System.Timers.Timer>();
         public EventControl(short channel, EventStat state, EventSetCallback Callback)
         {
             // CanClose must start false so the first timer tick raises the channel instead of
@@ -37,19 +43,24 @@
             switch (state)
             {
                 case EventStat.OFF:
-                    set_event(channel, 0);
+                    TakeChannel(0, null);
                     DoCallback(state);
                     break;
                 case EventStat.ON:
-                    set_event(channel, 1);
+                    TakeChannel(1, null);
                     DoCallback(state);
                     break;
                 case EventStat.PULSE:
                     System.Timers.Timer t = new System.Timers.Timer(1000);
                     t.Elapsed += new System.Timers.ElapsedEventHandler(TimerFunc);
-                    set_event(channel, 0);
+                    TakeChannel(0, t);
                     DoCallback(EventStat.OFF);
-                    t.Start();
+                    lock (Pulses)
+                    {
+                        // A newer command may have ended the pulse during the callback.
+                        if (Pulses.ContainsValue(t))
+                            t.Start();
+                    }
                     break;
             }
         }
@@ -57,18 +68,20 @@
         short CurChannel;
         void TimerFunc(object sender, System.EventArgs e)
         {
-            if (!CanClose)
+            EventStat s;
+            lock (Pulses)
             {
-                set_event(CurChannel, 1);
-                DoCallback(EventStat.ON);
+                // A tick can already be on its way when a newer command ends the pulse.
+                if (!Pulses.ContainsValue((System.Timers.Timer)sender))
+                    return;
+                s = CanClose ? EventStat.OFF : EventStat.ON;
+                if (CanClose)
+                    TakeChannel(0, null);
+                else
+                    set_event(CurChannel, 1);
+                CanClose = true;
             }
-            else
-            {
-                set_event(CurChannel, 0);
-                DoCallback(EventStat.OFF);
-                ((System.Timers.Timer)sender).Stop();
-            }
-            CanClose = true;
+            DoCallback(s);
         }
         /// <summary>
         /// Exceptions thrown by the callback are swallowed, so a failing handler cannot stop a
@@ -83,5 +96,22 @@
             }
             catch (System.Exception) { }
         }
+        /// <summary>
+        /// Applies a level, ends the pulse running on the channel and registers the given pulse
+        /// timer, if any, as the new owner.
+        /// </summary>
+        void TakeChannel(short level, System.Timers.Timer pulse)
+        {
+            lock (Pulses)
+            {
+                set_event(CurChannel, level);
+                System.Timers.Timer running;
+                if (Pulses.TryGetValue(CurChannel, out running))
+                    running.Stop();
+                Pulses.Remove(CurChannel);
+                if (pulse != null)
+                    Pulses.Add(CurChannel, pulse);
+            }
+        }
     }
 }
